When the number of pieces to distribute does not divide evenly by the number of columns, the field generator silently throws the extra pieces away. With a 10-wide area, spacing 2 and 23 pieces, only 20 slots are ever rolled, and a count smaller than the column count produces no field at all. Designers who tune the piece count have no way to see those pieces. I want a per-generator option to keep the leftovers as a final, shorter row, either left-aligned or centred. The current behaviour, dropping them, should stay the default so existing scenes and seeds lay out exactly as before.

Right now `distribuirPiezas` works out the number of columns with `Mathf.FloorToInt(areaCreacion.width / espaciadoAncho)`. It then gets the number of rows by integer division, `numeroPiezasADistribuir / numeroPiezasAncho`, and sets the row spacing to `areaCreacion.height / numeroPiezasAlto`. The double loop then rolls exactly rows × columns slots. The comment above it says so outright: 23 pieces in 5 columns give 4 rows, "dropping the remainder". Those 3 slots are never rolled. They can't become a block or even an empty gap. So the field a designer asks for with `numeroPiezasADistribuir` is quietly rounded down to a multiple of the column count.

The worst case is a piece count below the column count. `numeroPiezasAlto` is then 0, the outer loop never runs, and nothing is placed. The spacing is an integer 0 promoted to float, so the division gives Infinity rather than throwing. Nothing breaks visibly, and the field is simply empty. This happens every time the player resets, because the reset path calls `quitarBloquesTerreno` and then `distribuirPiezas` again.

I'll add a public option, a small nested enum `ModoSobrantes` with `Descartar`, `FilaFinal` and `FilaFinalCentrada`, plus a field `modoSobrantes` that defaults to `Descartar`. An enum reads better in the inspector than two booleans. With two booleans, "centre" would mean nothing while "keep leftovers" is off. Keeping `Descartar` as the default matters because existing scenes rely on the seed in `Start` to repeat a layout. Changing what a stored seed produces without anyone opting in would be a surprise.

The leftover count is the modulo `numeroPiezasADistribuir % numeroPiezasAncho`. I compute it only when the mode is not `Descartar`, and leave it at 0 otherwise. A total row count then adds one row when there are leftovers, and the row spacing divides the area height by that total instead of by the full rows alone. Take the 23-piece example with height 8. `Descartar` keeps the spacing at 2, with rows at z 0, 2, 4 and 6. `FilaFinal` gives 5 rows at spacing 1.6, at z 0, 1.6, 3.2, 4.8 and 6.4, and the last row holds 3 slots at x 0, 2 and 4.

I did consider leaving the spacing alone and putting the extra row at `numeroPiezasAlto * espaciadoAlto`. That would be z 8 in the example, right on the far edge of the area height. The jitter could then push blocks past it. Dividing by the real row count keeps every row inside the height the designer set, which is what `areaCreacion` is for.

The centred variant shifts the short row by half the unused width, `(numeroPiezasAncho - piezasSobrantes) * espaciadoAncho / 2f`. For 3 pieces in 5 columns of spacing 2 that is (5 − 3) × 2 / 2 = 2, so the row occupies x 2, 4 and 6 instead of 0, 2 and 4. The full rows span x 0 to 8, so this is visually centred. A short row always starting at the left edge looks lopsided, which is why the centred mode exists.

The code the code itself suggests is to bend the existing double loop. The inner bound would depend on whether the row is the last, and an offset would feed into the x coordinate. That works, but it puts two conditionals into a loop body that already nests three levels of category selection. I'd rather move the body of one slot into a private helper, `colocarPieza(fila, posicionX, espaciadoAlto)`. The full-row loop and the short-row loop then both call it. The helper takes x as a float, not a column index, so the centring offset does not need to be a whole number of columns.

The helper has to keep the exact order of Random calls the loop uses today. That order is the jitter first, then the 0–99 roll, then the index within the chosen list, and the index is drawn only when a block is placed. With `Random.InitState(seed)` in `Start`, any change to that order would reshuffle every seeded layout. With the helper doing the same three calls in the same order, and with the full rows still generated before the short row, `Descartar` mode produces the same draws and positions as before for any seed. The other modes produce the same block kinds in the same cells of the full rows. Only their z spacing changes, and the extra draws come afterwards.

The fewer-pieces-than-columns case also behaves sensibly under the option. Take 3 pieces, 5 columns, height 8 and `FilaFinal`. The full-row count is 0, the leftover count is 3, and the total row count is 1, so the spacing is 8. The single row sits at z 0 with its jitter scaled by 8, so a 20% setting could move a block up to 1.6 along z. That is consistent with how the jitter already scales with row spacing. Under `Descartar` the total row count stays 0 and the spacing is Infinity as before, but no slot is rolled, so nothing uses it.

The leftover slots are rolled like any other slot, so some of them will come out empty, good, bad or tool at the same percentages. This option does not promise that exactly `numeroPiezasADistribuir` blocks appear. It promises that exactly that many slots are considered, which is what the name already means in the full rows.

A negative piece count is not meaningful. Under the new lines the modulo of a negative number is zero or negative, so the check for leftovers above zero stays false and no extra row appears. That matches today, where the integer division gives a non-positive row count and the loop does not run.

The division-by-zero hazard when the width is below the spacing is unchanged and still applies to the modulo. The comment keeps saying so. The jitter comment moves into the helper with the line it describes. I rewrite the comment at the top of the method to describe both behaviours with the 23-piece numbers. The file header gains one sentence about the option, because it otherwise reads as if the field were always whole rows.

Callers don't change. `distribuirPiezas` keeps its signature and is still called with no arguments from the reset path and from the wrapper that starts play. `quitarBloquesTerreno` still finds every spawned block through `GetComponentsInChildren<Bloque>`, because the helper parents blocks under `bloquesRandom` exactly as the loop did. The nested enum and the new field are the only new public names. The helper is private.

A test should set a fixed seed and `Descartar` and record the spawned children's local positions and prefab sources. Those should match a run of the current code. With `FilaFinal` and 23 pieces in a 10 × 8 area at spacing 2, no block should lie outside z 0 to 8 beyond the jitter. The last-row slots should sit at x 0, 2 and 4. With `FilaFinalCentrada` they should sit at 2, 4 and 6. With 3 pieces and 5 columns, only `Descartar` is certain to leave `bloquesRandom` empty.

@@ -3,7 +3,8 @@
  * platform under the player at a height set by the player's level. Start must run first: it seeds
  * Random and turns the three percentages into cumulative thresholds that distribuirPiezas reads.
  * jugar and desJugar switch the following on and off, and FixedUpdate applies it each physics
- * step.
+ * step. distribuirPiezas fills whole rows and, depending on modoSobrantes, drops the pieces left
+ * over or lays them out in a last, shorter row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
 
     public int numeroPiezasADistribuir;
+
+    // What distribuirPiezas does with the pieces that do not fill a whole row: drop them, put
+    // them in a last row starting at the left, or put them in a last row centred on the others.
+    public enum ModoSobrantes
+    {
+        Descartar,
+        FilaFinal,
+        FilaFinalCentrada
+    }
+    public ModoSobrantes modoSobrantes = ModoSobrantes.Descartar;
     private int porcentajeHuecosVacios;
 
     public int porcentajePiezasBuenas;
@@ -82,56 +93,94 @@
 
     public void distribuirPiezas()
     {
-        // Width 10 with spacing 2 gives 5 columns; 23 pieces then give 4 rows, dropping the
-        // remainder, and height 8 gives a row spacing of 2. Width must be at least the spacing, or
-        // the integer division below divides by zero. Only the size of areaCreacion is used.
+        // Width 10 with spacing 2 gives 5 columns; 23 pieces then give 4 full rows and 3 left over.
+        // With Descartar the 3 are dropped and height 8 gives a row spacing of 2; with FilaFinal
+        // or FilaFinalCentrada they fill a fifth, shorter row and the spacing becomes 8 / 5 = 1.6.
+        // Width must be at least the spacing, or the integer division below divides by zero. Only
+        // the size of areaCreacion is used.
         int numeroPiezasAncho = Mathf.FloorToInt(areaCreacion.width / espaciadoAncho);
 
         int numeroPiezasAlto = numeroPiezasADistribuir / numeroPiezasAncho;
 
-        float espaciadoAlto = areaCreacion.height / numeroPiezasAlto;
+        int piezasSobrantes = 0;
+        if (modoSobrantes != ModoSobrantes.Descartar)
+        {
+            piezasSobrantes = numeroPiezasADistribuir % numeroPiezasAncho;
+        }
+
+        int numeroFilas = numeroPiezasAlto;
+        if (piezasSobrantes > 0)
+        {
+            numeroFilas++;
+        }
+
+        float espaciadoAlto = areaCreacion.height / numeroFilas;
 
 
         for (int i = 0; i < numeroPiezasAlto; i++)
         {
             for (int j = 0; j < numeroPiezasAncho; j++)
             {
-                // A setting of 20 gives a float in ±0.2, which scaled by row spacing 2 shifts a
-                // block up to 0.4 along z.
-                float variacionAleatoria = Random.Range(-porcentajeVariacionAlineacionAlto/100,porcentajeVariacionAlineacionAlto/100);
-               
-                int random = Random.Range(0, 100);
-
-                if (random >= porcentajeHuecosVacios)
-                {
-                    GameObject nuevoBloque;
-                    if (random < limitePiezasBuenas)
-                    {
-                        // The list for a drawn category must be non-empty, or the index is out of
-                        // range.
-                        int listaacrear = Random.Range(0, bloquesBuenos.Count);
-                        nuevoBloque = Instantiate(bloquesBuenos[listaacrear], bloquesRandom.transform);
-                    }
-                    else if (random < limitePiezasMalas)
-                    {
-                        int listaacrear = Random.Range(0, bloquesMalos.Count);
-                        nuevoBloque = Instantiate(bloquesMalos[listaacrear], bloquesRandom.transform);
-
-                    }
-                    else
-                    {
-                        int listaacrear = Random.Range(0, bloquesHerramientas.Count);
-                        nuevoBloque = Instantiate(bloquesHerramientas[listaacrear], bloquesRandom.transform);
-                    }
-                    nuevoBloque.transform.localPosition = new Vector3(j * espaciadoAncho, 0, i * espaciadoAlto + variacionAleatoria * espaciadoAlto);
-
-                }
+                colocarPieza(i, j * espaciadoAncho, espaciadoAlto);
+            }
+        }
+
+        if (piezasSobrantes > 0)
+        {
+            // The shorter row sits one row spacing above the last full one. Centring shifts it by
+            // half the unused width: 3 pieces in 5 columns of 2 start at x = 2 instead of 0.
+            float desplazamientoFila = 0;
+            if (modoSobrantes == ModoSobrantes.FilaFinalCentrada)
+            {
+                desplazamientoFila = (numeroPiezasAncho - piezasSobrantes) * espaciadoAncho / 2f;
+            }
+
+            for (int j = 0; j < piezasSobrantes; j++)
+            {
+                colocarPieza(numeroPiezasAlto, desplazamientoFila + j * espaciadoAncho, espaciadoAlto);
             }
         }
 
         
 
 
+    }
+
+    // Rolls one slot of the field and, unless it comes out empty, places a block of the drawn
+    // category at posicionX in row fila. The Random calls keep the order the loop always used, so
+    // a fixed seed still draws the same blocks for the full rows whatever modoSobrantes says.
+    private void colocarPieza(int fila, float posicionX, float espaciadoAlto)
+    {
+        // A setting of 20 gives a float in ±0.2, which scaled by row spacing 2 shifts a
+        // block up to 0.4 along z.
+        float variacionAleatoria = Random.Range(-porcentajeVariacionAlineacionAlto/100,porcentajeVariacionAlineacionAlto/100);
+
+        int random = Random.Range(0, 100);
+
+        if (random >= porcentajeHuecosVacios)
+        {
+            GameObject nuevoBloque;
+            if (random < limitePiezasBuenas)
+            {
+                // The list for a drawn category must be non-empty, or the index is out of
+                // range.
+                int listaacrear = Random.Range(0, bloquesBuenos.Count);
+                nuevoBloque = Instantiate(bloquesBuenos[listaacrear], bloquesRandom.transform);
+            }
+            else if (random < limitePiezasMalas)
+            {
+                int listaacrear = Random.Range(0, bloquesMalos.Count);
+                nuevoBloque = Instantiate(bloquesMalos[listaacrear], bloquesRandom.transform);
+
+            }
+            else
+            {
+                int listaacrear = Random.Range(0, bloquesHerramientas.Count);
+                nuevoBloque = Instantiate(bloquesHerramientas[listaacrear], bloquesRandom.transform);
+            }
+            nuevoBloque.transform.localPosition = new Vector3(posicionX, 0, fila * espaciadoAlto + variacionAleatoria * espaciadoAlto);
+
+        }
     }
 
     public void quitarBloquesTerreno()
